The user edit log records changes that never happened. When a text field was never filled in and the edit form sends it back as empty text, the log gains an entry whose old and new values are both blank. Anyone reading a user's history then has to sort these out from real edits. A field that goes between missing and empty text should not be logged. This covers login name, role, policy, full name, abbreviation, security question, domain user, email, phone and mobile. Real changes, including letter case or spaces only, must still be logged as today.

CreateUserLog decides field by field whether an edit changed something, and for the plain text fields it does so with a bare `!=` between the incoming value and the one in currentUserData. In C# a null string and an empty string are different under that operator. For a user who never had a phone number those two are the same fact, yet the comparison reports a change and an entry goes into lstLogDetails.

The other half of the problem sits where the detail rows are written. SaveUserLogDetails binds `OldValue ?? string.Empty` and `NewValue ?? string.Empty`, so the table cannot tell null from empty at all. The comparison uses a finer distinction than the storage does. Every entry that exists only because of that distinction ends up as a row with nothing on either side, which tells a reader that a field changed and then shows no change.

Take Phone with null in the snapshot and "" in the incoming data. Today `"" != null` is true, an entry is added with NewValue "" and OldValue null, and the insert receives "" for both parameters. With the new comparison both sides become "" before they are compared, they are equal, and no entry is added. The reverse pair, "" stored and null incoming, behaves the same way in both versions of the logic.

Now take Phone with null in the snapshot and "555" incoming. Today that is logged, with the old value stored as "" and the new one as "555". It has to stay logged, and it does: "" and "555" differ, and the entry still carries the raw values, so the insert turns the null into "" exactly as it does now. Clearing a number, "555" to "" or to null, is likewise still a change.

How often the mismatch occurs depends on what LoadUser returns for an unset column and on what the edit screens send. Most probably a database null comes back as null while a blank text box arrives as "", but I would want to check that before claiming how common these rows are. The fix does not depend on the answer, because it is correct whichever side holds the null.

I considered filtering at the insert, skipping a row when both bound values come out equal. That is smaller, but it is the wrong place. The entry would already be counted in the list handed to SaveUserLogDetails, and that method probably uses the list counts to decide whether a header is needed. Filtering late could leave a header with no details under it. Deciding when the list is built keeps the list honest for everything downstream.

I also considered normalising the two UserData objects before comparing them. The incoming one belongs to the caller, and Users.SaveUserInTransaction passes its own objUserDetails straight in, so rewriting its null properties as a side effect of logging would be a nasty surprise. The comparison should read the objects and leave them alone.

That leaves the comparison itself. Ten cases have the same shape: compare two strings, then build a UserLogDtls from curpair.ID, the UserID and the two values. Repeating a pair of `?? string.Empty` expressions in each would work, but the rule would then live in ten places and the next text field would probably be written with a bare `!=` again. One private static method, AddTextFieldChange, can hold both the rule and the construction of the entry, and each case only has to name its two values.

For the parameters I pass curpair and NewUserDetails whole instead of separate ids. The entry is then initialised from the same two expressions as now, `curpair.ID` and `NewUserDetails.UserID`, with no new assumption about their exact types. The values can be typed as string safely, since these cases assign the properties to NewValue and OldValue without any conversion, and those members are later coalesced with string.Empty.

Role and policy need a little care because each has an outer check that the stored name is not null. I keep both checks as they stand. Whether a first assignment should be logged is a separate question, and the comments there describe the present behaviour deliberately. Inside the check the blank case can still arise: a stored role name of "" with an incoming null passes the guard, differs under `!=`, and is logged as blank to blank today. Using the shared method there closes that path, and a stored null still adds nothing.

The cases for password, security answer and email password stay out of this. The comments beside them say that they record fixed marker text and not the values, so they do not produce the blank pair this is about, and the direct string assignment I rely on is not what they do. The UserValue fields are stored through ToString, so they also fall outside the group of plain text fields.

I deliberately stop at null versus empty. Trimming or ignoring case would look like a natural extension, but either would hide something a person really typed. The login name comment already says that "admin" to "Admin" counts as a change, and that must remain so; the equality operator on strings is ordinal, so it does. A single space against an empty string is also still a difference. The comment on the login case talks about `!=` directly, so I reword it to describe the rule without pointing at an operator that no longer stands there.

The two sides of the rule should also refer to each other. The reason null equals empty in the comparison is that the insert stores them alike, and if someone later decides to store real nulls, the comparison has to be revisited. A sentence next to the parameter binding says so, and the summary of the new method gives the reason from its end. Nothing about the insert itself changes, and neither does the signature of CreateUserLog, so its caller keeps passing the same arguments.

A test should pin the pairs for one ordinary field such as Phone: null and "", "" and null, and null and null give no entry, while null to "555", "555" to null and "555" to "556" give exactly one entry with the raw values in it. A login name changing only in case should give one entry, and so should "" to " ". For the role I would add a stored "" against an incoming null, expecting none, and a stored null against a named role, also expecting none, so that the guard is fixed in place. Finally, an edit that mixes a blank pair with a real change should log only the real one, under the right field id.

@@ -50,39 +50,25 @@
                 switch (curfield)
                 {
                     case UserLogFields.USER:
-                        // String != in C# compares values ordinally, so a change in letter case
-                        // alone, e.g. "admin" to "Admin", counts as a change and is logged.
-                        if (NewUserDetails.LoginName != currentUserData.LoginName)
-                            lstLogDetails.Add(new UserLogDtls
-                            {
-                                FieldId = curpair.ID, UserId = NewUserDetails.UserID,
-                                NewValue = NewUserDetails.LoginName,
-                                OldValue = currentUserData.LoginName
-                            });
+                        // Text fields are compared ordinally, so a change in letter case alone,
+                        // e.g. "admin" to "Admin", counts as a change and is logged. Null and
+                        // empty text count as the same value.
+                        AddTextFieldChange(lstLogDetails, curpair, NewUserDetails,
+                            NewUserDetails.LoginName, currentUserData.LoginName);
                         break;
                     case UserLogFields.ROLE:
                         // A role change is only logged when the stored role already has a name.
                         // Going from a null name to any role adds no entry.
                         if (currentUserData.ERPRole.Name != null)
-                            if (NewUserDetails.ERPRole.Name != currentUserData.ERPRole.Name)
-                                lstLogDetails.Add(new UserLogDtls
-                                {
-                                    FieldId = curpair.ID, UserId = NewUserDetails.UserID,
-                                    NewValue = NewUserDetails.ERPRole.Name,
-                                    OldValue = currentUserData.ERPRole.Name
-                                });
+                            AddTextFieldChange(lstLogDetails, curpair, NewUserDetails,
+                                NewUserDetails.ERPRole.Name, currentUserData.ERPRole.Name);
                         break;
                     case UserLogFields.POLICY:
                         // Same guard as the role: a policy assigned where the stored policy name
                         // was null is not logged.
                         if (currentUserData.PasswordPolicyName != null)
-                            if (NewUserDetails.PasswordPolicyName != currentUserData.PasswordPolicyName)
-                                lstLogDetails.Add(new UserLogDtls
-                                {
-                                    FieldId = curpair.ID, UserId = NewUserDetails.UserID,
-                                    NewValue = NewUserDetails.PasswordPolicyName,
-                                    OldValue = currentUserData.PasswordPolicyName
-                                });
+                            AddTextFieldChange(lstLogDetails, curpair, NewUserDetails,
+                                NewUserDetails.PasswordPolicyName, currentUserData.PasswordPolicyName);
                         break;
                     case UserLogFields.PASSWORD:
                         // The actual password values never reach the log. Any difference stores
@@ -97,31 +83,16 @@
                             });
                         break;
                     case UserLogFields.FULLNAME:
-                        if (NewUserDetails.FullName != currentUserData.FullName)
-                            lstLogDetails.Add(new UserLogDtls
-                            {
-                                FieldId = curpair.ID, UserId = NewUserDetails.UserID,
-                                NewValue = NewUserDetails.FullName,
-                                OldValue = currentUserData.FullName
-                            });
+                        AddTextFieldChange(lstLogDetails, curpair, NewUserDetails,
+                            NewUserDetails.FullName, currentUserData.FullName);
                         break;
                     case UserLogFields.ABBREV:
-                        if (NewUserDetails.LoginAbbreviation != currentUserData.LoginAbbreviation)
-                            lstLogDetails.Add(new UserLogDtls
-                            {
-                                FieldId = curpair.ID, UserId = NewUserDetails.UserID,
-                                NewValue = NewUserDetails.LoginAbbreviation,
-                                OldValue = currentUserData.LoginAbbreviation
-                            });
+                        AddTextFieldChange(lstLogDetails, curpair, NewUserDetails,
+                            NewUserDetails.LoginAbbreviation, currentUserData.LoginAbbreviation);
                         break;
                     case UserLogFields.SECQUES:
-                        if (NewUserDetails.SecurityQues != currentUserData.SecurityQues)
-                            lstLogDetails.Add(new UserLogDtls
-                            {
-                                FieldId = curpair.ID, UserId = NewUserDetails.UserID,
-                                NewValue = NewUserDetails.SecurityQues,
-                                OldValue = currentUserData.SecurityQues
-                            });
+                        AddTextFieldChange(lstLogDetails, curpair, NewUserDetails,
+                            NewUserDetails.SecurityQues, currentUserData.SecurityQues);
                         break;
                     case UserLogFields.SECANS:
                         // As with the password, the answer itself is not stored; the entry carries
@@ -135,13 +106,8 @@
                             });
                         break;
                     case UserLogFields.DOMUSER:
-                        if (NewUserDetails.DomainUser != currentUserData.DomainUser)
-                            lstLogDetails.Add(new UserLogDtls
-                            {
-                                FieldId = curpair.ID, UserId = NewUserDetails.UserID,
-                                NewValue = NewUserDetails.DomainUser,
-                                OldValue = currentUserData.DomainUser
-                            });
+                        AddTextFieldChange(lstLogDetails, curpair, NewUserDetails,
+                            NewUserDetails.DomainUser, currentUserData.DomainUser);
                         break;
                     case UserLogFields.USERVAL0:
                         // The five UserValue fields are compared with != and stored through
@@ -191,13 +157,8 @@
                             });
                         break;
                     case UserLogFields.EMAIL:
-                        if (NewUserDetails.Email != currentUserData.Email)
-                            lstLogDetails.Add(new UserLogDtls
-                            {
-                                FieldId = curpair.ID, UserId = NewUserDetails.UserID,
-                                NewValue = NewUserDetails.Email,
-                                OldValue = currentUserData.Email
-                            });
+                        AddTextFieldChange(lstLogDetails, curpair, NewUserDetails,
+                            NewUserDetails.Email, currentUserData.Email);
                         break;
                     case UserLogFields.EMAILPASSWORD:
                         // The email password is handled like the security answer: a difference is
@@ -211,22 +172,12 @@
                             });
                         break;
                     case UserLogFields.PHONE:
-                        if (NewUserDetails.Phone != currentUserData.Phone)
-                            lstLogDetails.Add(new UserLogDtls
-                            {
-                                FieldId = curpair.ID, UserId = NewUserDetails.UserID,
-                                NewValue = NewUserDetails.Phone,
-                                OldValue = currentUserData.Phone
-                            });
+                        AddTextFieldChange(lstLogDetails, curpair, NewUserDetails,
+                            NewUserDetails.Phone, currentUserData.Phone);
                         break;
                     case UserLogFields.MOBILE:
-                        if (NewUserDetails.Mobile != currentUserData.Mobile)
-                            lstLogDetails.Add(new UserLogDtls
-                            {
-                                FieldId = curpair.ID, UserId = NewUserDetails.UserID,
-                                NewValue = NewUserDetails.Mobile,
-                                OldValue = currentUserData.Mobile
-                            });
+                        AddTextFieldChange(lstLogDetails, curpair, NewUserDetails,
+                            NewUserDetails.Mobile, currentUserData.Mobile);
                         break;
                     case UserLogFields.LANGUAGE:
                         // Language and AltLanguage are stored through ToString, so the log holds
@@ -485,6 +436,27 @@
             //CreateUserLog add in database
             SaveUserLogDetails(NewUserDetails.UserID, lstLogDetails, lstImageData, lstEntryData, iCompanyId, createdBy,
                 iDate, iTime);
+        }
+
+        /// <summary>
+        /// Adds one entry for a text field whose value differs between the edit and the snapshot.
+        /// Null and empty text are the same value here, because SaveUserLogDetails stores both as
+        /// an empty string and an entry for such a pair would read blank on both sides. Any other
+        /// difference counts, including one in letter case or white space only.
+        /// </summary>
+        private static void AddTextFieldChange(List<UserLogDtls> lstLogDetails, IdNamePair curpair, UserData NewUserDetails, string sNewValue, string sOldValue)
+        {
+            // Only the comparison treats null as empty. The entry keeps the values as they were
+            // passed in.
+            if ((sNewValue ?? string.Empty) == (sOldValue ?? string.Empty))
+                return;
+
+            lstLogDetails.Add(new UserLogDtls
+            {
+                FieldId = curpair.ID, UserId = NewUserDetails.UserID,
+                NewValue = sNewValue,
+                OldValue = sOldValue
+            });
         }
 
         /// <summary>
@@ -555,7 +527,8 @@
                         dbCommand.Connection = dbConnection;
                         dbCommand.CommandType = CommandType.Text;
                         // A null value is stored as an empty string, e.g. a first email address
-                        // logs its old value as "".
+                        // logs its old value as "". AddTextFieldChange relies on this when it
+                        // treats null and empty text as equal, so the two must stay in step.
                         db.AddInParameter(dbCommand, "@oldValue", DbType.String, lstUserLogDtlsFinal[i].OldValue ?? string.Empty);
                         db.AddInParameter(dbCommand, "@newValue", DbType.String, lstUserLogDtlsFinal[i].NewValue ?? string.Empty);
                         db.ExecuteNonQuery(dbCommand, dbTransaction);
